Walking along a planned route is slower than it should be. When the player gets to a corner, the rest of that frame's movement is thrown away, so routes with many corners lag behind straight walking. Chasing has the opposite fault: on a slow frame the player runs straight past the corner they were heading for. A rooted player can also still slip onto a nearby corner. Commanded moves and chases should cover the full distance each frame allows, round corners without overshooting, face the way they walk, and stay put while rooted.

HandleMovement picks one of three movement sources each frame: manual input, a commanded path, or the chase. Manual input and the chase only produce a direction, and a shared block at the end turns that direction into a step of MoveSpeed times SpeedFactor times deltaTime. The commanded path is different, because it sometimes moves _intendedPosition itself and sometimes hands over a direction. The faults I want to fix come from that split.

The first fault is lost distance. On a commanded path, when the next corner lies within this frame's step, the code snaps to the corner, dequeues it and leaves direction at zero. The shared block is then skipped, so whatever part of the step lay beyond the corner is never walked. The existing comment presents this as protection against overshoot. It does give that protection, but every corner costs part of a frame.

Take a step of 0.1 with the next corner 0.04 away and another corner a full unit beyond it. Today the player covers 0.04 and the remaining 0.06 is dropped. With the new behaviour the player walks 0.04 to the corner and then 0.06 along the next leg, so the frame covers 0.1 in total. The more closely spaced the corners are, the larger the loss is today, and a grid path can probably have many of them.

The chase has the mirror-image fault. It takes a unit direction from ChaseDirection and always walks the whole step along it, with no regard for how far away the leading corner is. With a step of 0.5 and a corner 0.3 away, the player ends up 0.2 past the corner, on a line that was only meant to lead as far as the corner. That needs a long frame or a high speed, but corners are where walls are, so it is a bad place to run on.

The third fault is rooting. The check just before the shared block sets direction to zero, and its comment says it exists because the commanded and chase branches can set a direction. The snap does not go through direction at all, so that check never sees it. If a rooted player has a commanded corner within the step, _intendedPosition still moves there. Whether a root also brings SpeedFactor down to zero would still have to be checked; if it does, the slip is mostly hidden, but movement should not depend on that.

I want one place that moves the player and two walkers that decide how to spend the frame's distance. StrideToward takes a direction and a destination, runs them through ResolveWalls, updates _facing and _selfMoving, and reports whether the position really changed. WalkMovePath spends the distance over commanded corners, and WalkChasePath does the same for the chase. Manual input has no corners, so it calls StrideToward once with the full step and behaves as it does now.

A smaller fix would be to let the snap branch pick a direction toward the following corner and fall through to the shared block. That handles one corner per frame, still needs the distance already used to be subtracted, and does nothing for the chase. A loop is barely longer and copes with two or three corners inside one frame. I also considered giving both paths a single walker, but the commanded path ends by clearing _moveTarget, while the chase has to ask ChaseDirection again because the target may now be in reach. Folding those together would only hide the difference behind parameters.

The rule that drops a fully blocked move target needs care. Today a step that moves the player by less than a thousandth of a unit (1E-06 squared) clears _moveTarget. Once distance carries over a corner, the remainder can itself be smaller than that, for example 0.0005, with no wall involved. Applying the old rule there would cancel a healthy route. WalkMovePath therefore judges a target as blocked only when no corner has been taken in the same frame. If a wall really is in the way, the next frame starts with a full step and drops the target then.

Corners that walls keep the player from quite reaching stay as they are: a corner within the step is consumed even if ResolveWalls stops short of it. Its full distance is charged against the frame, so the walker never covers more than the step allows. That matters because the position goes to the server in MoveInput packets at least 0.05 s apart, and a server may well check speed. Corners at zero distance cost nothing and are simply dequeued, and since each pass either returns or consumes a corner, the commanded loop always ends.

In the chase, each pass walks either to the leading corner or for the rest of the step, whichever is shorter, and then asks ChaseDirection for a new heading. In the 0.5 example the player walks 0.3, stops on the corner and spends the other 0.2 on whatever comes next. If the target is now in reach, ChaseDirection gives zero and the frame ends there. A pass that makes no headway also ends the frame, so a wall cannot hold the loop in place. The repeated heading costs a little more work, but only on frames that reach a corner with distance to spare. I expect at most one path search per frame, since Time.time does not change within it, though that is worth confirming in ChaseWaypoint.

Rooting is handled where the walking happens. A commanded path is still planned if needed, but WalkMovePath is not called, so the route waits for the root to end. WalkChasePath still reads ChaseDirection once while rooted and then takes no step. I keep that read on purpose: auto-fight calls ChaseRemaining to judge how far the walk to a target is, and skipping the heading could leave that answer stale.

Facing changes slightly, and for the better. The snap today leaves _facing alone, whereas every walked leg now turns the player, so after a corner they already face along the new leg. A corner the player is already standing on has no usable direction, and StrideToward leaves facing untouched in that case. Walls still do not affect facing, which follows the intended direction as before.

The file header and the HandleMovement summary both describe movement as choosing a direction, which becomes only part of the story, so their wording moves with the code. HandleMovement keeps its name and signature and is still called once per frame. ChaseDirection and ChaseWaypoint keep theirs too, and the sending half of HandleMovement needs no change.

A test should fix the step at 0.1 and check that a corner 0.04 away followed by a long leg gives 0.1 of total travel, with the facing of the second leg. Another should place several corners inside one step and expect all of them to be consumed, and a third should reach the final target and expect _moveTarget to be empty. A rooted player with a corner within the step must not move and must keep the target. For the chase, a step of 0.5 with a corner 0.3 away must never put the player beyond that corner on the old heading. Finally, a leftover of 0.0005 after a corner must not cancel the route, while a full step against a solid wall still must.

@@ -2,7 +2,8 @@
  * Draws the world-space overlays for ground loot, pet names and entity nameplates, and turns
  * player input into movement, chasing, targeting and attack requests sent to the server. Movement
  * runs through MoveDirection into HandleMovement, which moves _intendedPosition using a commanded
- * path, the keys or joystick, or ChaseDirection, then sends it as throttled unreliable MoveInput
+ * path, the keys or joystick, or ChaseDirection, carrying each frame's travel across path
+ * corners, then sends it as throttled unreliable MoveInput
  * packets. Targeting decides clicks and Space presses in priority order and sends reliable
  * AttackIntent packets at a fixed interval. _targetEntityId, _chaseTarget, _targetPinned and the
  * auto-fight state are shared by chasing, targeting, AutoAttacking and NoteHitBy.
@@ -431,8 +432,8 @@
         }
 
         /// <summary>
-        /// Runs once per frame: it decides a direction, moves _intendedPosition through
-        /// ResolveWalls, and sends a MoveInput packet when the position or facing changed, movement
+        /// Runs once per frame: it picks manual input, the commanded path or the chase, spends the
+        /// frame's travel on it, and sends a MoveInput packet when the position or facing changed, movement
         /// stopped, or the one-second keepalive is due.
         /// </summary>
         private void HandleMovement()
@@ -454,14 +455,17 @@
             {
                 pushed = false;
             }
-            Vector3 direction = Vector3.zero;
+            // Travel is the distance this frame may cover; for example, speed 5 × factor 1 × 0.02 s
+            // gives 0.1.
+            float travel = MoveSpeed * _effectBar.SpeedFactor * Time.deltaTime;
             if (pushed)
             {
                 // Manual input also cancels leader following and any commanded move, so the three
                 // movement sources never compete.
                 StopFollowLeader();
                 CommandMove(null);
-                direction = typed.normalized;
+                Vector3 direction = typed.normalized;
+                StrideToward(direction, _intendedPosition + direction * travel);
             }
             else if (_moveTarget.HasValue)
             {
@@ -471,58 +475,15 @@
                 {
                     PlanPath(_moveTarget.Value);
                 }
-                // With an empty path the player heads straight for the target itself.
-                Vector3 nextCorner = _movePath.Count > 0 ? _movePath.Peek() : _moveTarget.Value;
-                Vector3 offset = nextCorner - _intendedPosition;
-                offset.y = 0f;
-                // Step is this frame's travel distance; for example, speed 5 × factor 1 × 0.02 s
-                // gives 0.1, so a corner within 0.1 units is snapped to.
-                float step = MoveSpeed * _effectBar.SpeedFactor * Time.deltaTime;
-                // The frame that reaches a corner snaps to it and leaves direction zero, so it
-                // cannot overshoot past the corner.
-                if (offset.sqrMagnitude <= step * step)
-                {
-                    _intendedPosition = ResolveWalls(_intendedPosition, nextCorner);
-                    if (_movePath.Count > 0)
-                    {
-                        _movePath.Dequeue();
-                    }
-                    if (_movePath.Count == 0)
-                    {
-                        _moveTarget = null;
-                    }
-                    _selfMoving = true;
-                }
-                else
-                {
-                    direction = offset.normalized;
+                // A rooted player keeps the planned path and takes it up once the root ends.
+                if (!_effectBar.Rooted)
+                {
+                    WalkMovePath(travel);
                 }
             }
             else
             {
-                direction = ChaseDirection();
-            }
-            // Rooting is checked again here because the commanded-move and chase branches can set
-            // a direction even after typed input was cleared.
-            if (_effectBar.Rooted)
-            {
-                direction = Vector3.zero;
-            }
-            if (direction.sqrMagnitude > 0.01f)
-            {
-                Vector3 candidate = _intendedPosition + direction * MoveSpeed * _effectBar.SpeedFactor * Time.deltaTime;
-                Vector3 blocked = ResolveWalls(_intendedPosition, candidate);
-                Vector3 applied = blocked - _intendedPosition;
-                // A move target that walls block completely is dropped, so the player does not
-                // push into the wall frame after frame.
-                if (applied.sqrMagnitude < 1E-06f && _moveTarget.HasValue)
-                {
-                    _moveTarget = null;
-                }
-                _selfMoving = applied.sqrMagnitude > 1E-06f;
-                _intendedPosition = blocked;
-                // Facing follows the wished direction even when walls stop the player.
-                _facing = DirectionUtil.FromVector(direction.x, direction.z);
+                WalkChasePath(travel);
             }
             // Packets are spaced at least 0.05 s apart, which caps sending at 20 per second.
             if (Time.time < _nextMoveSendTime)
@@ -565,6 +526,66 @@
         }
 
         /// <summary>
+        /// Moves _intendedPosition to the candidate as far as walls allow, turns the player along
+        /// the direction, and returns whether the position really changed.
+        /// </summary>
+        private bool StrideToward(Vector3 direction, Vector3 candidate)
+        {
+            Vector3 blocked = ResolveWalls(_intendedPosition, candidate);
+            bool advanced = (blocked - _intendedPosition).sqrMagnitude > 1E-06f;
+            _intendedPosition = blocked;
+            // Facing follows the wished direction even when walls stop the player; a zero
+            // direction, from a corner already stood on, leaves it alone.
+            if (direction.sqrMagnitude > 0.01f)
+            {
+                _facing = DirectionUtil.FromVector(direction.x, direction.z);
+            }
+            _selfMoving = _selfMoving || advanced;
+            return advanced;
+        }
+
+        /// <summary>
+        /// Spends the frame's travel along the commanded path, carrying what is left at each corner
+        /// over to the next leg, and clears _moveTarget on arrival.
+        /// </summary>
+        private void WalkMovePath(float travel)
+        {
+            bool tookCorner = false;
+            while (_moveTarget.HasValue)
+            {
+                // With an empty path the player heads straight for the target itself.
+                Vector3 corner = _movePath.Count > 0 ? _movePath.Peek() : _moveTarget.Value;
+                Vector3 offset = corner - _intendedPosition;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+                if (distance > travel)
+                {
+                    Vector3 direction = offset / distance;
+                    bool advanced = StrideToward(direction, _intendedPosition + direction * travel);
+                    // A move target that walls block completely is dropped. The remainder after a
+                    // corner can be too short to tell, so the next full step decides instead.
+                    if (!advanced && !tookCorner)
+                    {
+                        _moveTarget = null;
+                    }
+                    return;
+                }
+                StrideToward(offset.normalized, corner);
+                _selfMoving = true;
+                travel -= distance;
+                tookCorner = true;
+                if (_movePath.Count > 0)
+                {
+                    _movePath.Dequeue();
+                }
+                if (_movePath.Count == 0)
+                {
+                    _moveTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the unit direction toward the current target while auto-chase is on, or zero
         /// when chasing is off, stats are missing, the target is gone or dead, or the target is a
         /// player who is not the duel opponent.
@@ -615,6 +636,34 @@
                 return offset / distance;
             }
             return heading.normalized;
+        }
+
+        /// <summary>
+        /// Spends the frame's travel on the chase, stopping at each corner to take a new heading
+        /// so that a long frame does not run past it.
+        /// </summary>
+        private void WalkChasePath(float travel)
+        {
+            // The heading is read even while rooted, which keeps the path current for
+            // ChaseRemaining.
+            Vector3 direction = ChaseDirection();
+            while (!_effectBar.Rooted && direction.sqrMagnitude > 0.01f)
+            {
+                float leg = travel;
+                if (_chasePath.Count > 0)
+                {
+                    Vector3 offset = _chasePath.Peek() - _intendedPosition;
+                    offset.y = 0f;
+                    leg = Mathf.Min(travel, offset.magnitude);
+                }
+                bool advanced = StrideToward(direction, _intendedPosition + direction * leg);
+                travel -= leg;
+                if (!advanced || travel <= 0f)
+                {
+                    return;
+                }
+                direction = ChaseDirection();
+            }
         }
 
         /// <summary>
